The ammeter and diesel exhaust sliders never show their intended resting positions. Whenever the key is turned on, or the key is off with the engine stopped, they jump to full scale. The ammeter should sit at about a third or half of its range and the exhaust at about 85%. These positions should follow each slider's own configured range so that the gauges read like their needle counterparts.

The helper that `InitialState` and `IndicatorsAnimation` use to turn a percentage into a slider position gives the wrong number. It computes `100 / (1 / (percentage / 100))`, which reduces to the percentage itself, and then returns that plus 100. A request for 50% gives 150, 85% gives 185 and 33% gives 133. These values go straight into `AmmeterMidValue`, `DieselExhaustMidValue` and the key-off ammeter position. The same class writes the brake slider as the pedal value plus 0.1f, so the sliders are probably set up on a small range such as 0..1. A Unity slider clamps out-of-range writes, so every one of these "partial" positions most likely shows as a full slider. Even on a wider range the +100 offset is wrong, because it ignores where the slider starts and ends.

I want the percentage mapped onto the slider's own `minValue`..`maxValue` range. The helper then needs the range as well as the percentage, and `Mathf.Lerp(min, max, percentage / 100f)` covers that in one call from `UnityEngine`, which the file already imports. I considered keeping the one-argument helper and returning `percentage / 100`. That only works for sliders configured 0..1 and would quietly break again if a designer set a different range on the descriptor. Passing the helper the slider object itself would need the slider type spelled out, plus a new using for the UI namespace. Passing the two floats avoids that. The sliders are very likely `UnityEngine.UI.Slider`, given the `.value` writes, so `minValue` and `maxValue` should be available on them. That still has to be checked against the descriptor.

Examples on a default 0..1 slider. Today 50 becomes 150 and clamps to 1, so the ammeter sits at full scale with the key on. With the change it becomes 0.5. The key-off ammeter request of 33 goes from 133 (again full scale) to 0.33. The diesel exhaust goes from 185 to 0.85. On a slider configured 0..200, today's 150 would show 75% instead of 50%, and the new mapping gives 100.

Edge cases: `Mathf.Lerp` clamps its factor to 0..1, so the existing 33, 50 and 85 map cleanly, and anything out of range would stop at the ends rather than overshoot. The old early return for 0 is no longer needed, because a factor of 0 yields `min`, which is 0 on a default slider. The cached mid values are still computed inside the null checks in `InitialState`, and key state -1 still re-runs `InitialState`, so the caching order does not change. The brake slider path does not use the helper and stays as it is. I will update the comment on the ammeter cache so it says the value is a fraction of the slider's range.

A test should set up sliders with known ranges, for example 0..1 and 10..110. It should check that key state 1 leaves the ammeter at the 50% point (0.5 and 60) and the exhaust at the 85% point. It should also check that key state 0 with the engine off puts the ammeter at 33% of the range rather than at its maximum.

@@ -27,7 +27,9 @@
                 _descriptor.AmmeterSlider.value = 0;
 
                 // Cached for IndicatorsAnimation, which reads it when the key state is above 0.
-                AmmeterMidValue = CalculatePercentageValue(50);
+                // Expressed as a fraction of the slider's own min..max range.
+                AmmeterMidValue = CalculatePercentageValue(
+                    _descriptor.AmmeterSlider.minValue, _descriptor.AmmeterSlider.maxValue, 50);
             }
             if (ObjectUtil.IsNotNull(_descriptor.BrakePressureSlider))
             {
@@ -37,7 +39,8 @@
             {
                 _descriptor.DieselExhaustSlider.value = 0;
 
-                DieselExhaustMidValue = CalculatePercentageValue(85);
+                DieselExhaustMidValue = CalculatePercentageValue(
+                    _descriptor.DieselExhaustSlider.minValue, _descriptor.DieselExhaustSlider.maxValue, 85);
             }
         }
 
@@ -84,7 +87,8 @@
             {
                 if (ObjectUtil.IsNotNull(_descriptor.AmmeterSlider))
                 {
-                    _descriptor.AmmeterSlider.value = CalculatePercentageValue(33);
+                    _descriptor.AmmeterSlider.value = CalculatePercentageValue(
+                        _descriptor.AmmeterSlider.minValue, _descriptor.AmmeterSlider.maxValue, 33);
                 }
             }
             else if (keyState == -1)
@@ -93,14 +97,12 @@
             }
         }
 
-        private float CalculatePercentageValue(float percentage)
-        {
-            if (percentage == 0)
-                return 0;
-
-            float fim = 100 / (1 / (percentage / 100));
-
-            return fim + 100;
+        /// <summary>
+        /// Maps a 0-100 percentage onto the slider's min..max range.
+        /// </summary>
+        private float CalculatePercentageValue(float min, float max, float percentage)
+        {
+            return Mathf.Lerp(min, max, percentage / 100f);
         }
     }
 
